Processing a simplified pre-note into a final note can end half done. When one item fails, it is logged and skipped while the other items, the payable and the note are committed. The pre-note then ends up marked processed even though it has error rows. The same happens when an error occurs in the outer item handling after an earlier item went through. A failure while generating the payable, or a document type other than 30 or 31, is only written to the service log. The pre-note stays pending with no explanation and is retried on every run. Every failure should abandon the whole note and leave a readable rejection on the pre-note.

The method comment of processaNotaSimples promises that both transactions commit only when every step succeeds. The method uses transacao for the pre-note and its database-side effects, and transacaoNota for the final note header and its items. Most failure paths keep that promise: they call gravarLogRetorno, roll back and return. Several paths in the item loop and after it do not.

The first gap is the inner catch around each item. The item row is saved through notafiscalsimples_itemRepositorio in transacaoNota. After that come verificaMarcacaoBomba, atualizaMovimentoPneu and the two calculation functions in transacao. If any of these throws, the catch records the message and then does `continue`. The item row is already in transacaoNota, and its totals are never written back to the header. If an earlier item reached `semPendencia = true`, the method goes on to geraContaAPagar, the odometer steps and atualizaProcessada(prenota.id, 2), and commits both transactions.

gravarLogRetorno writes its error row and the status 3 through repositories built from log.GravaLog, not through the transaction it receives. So those writes probably commit on their own. The final atualizaProcessada(2) inside transacao then overwrites the 3. The result is a pre-note marked processed, with an error row, and a note whose failed item is saved but was never fully processed.

The second gap is the catch that wraps the whole item loop, with its odd 19-space indentation. It records the message and falls through. When an earlier item set semPendencia, a failure in a later item's header update (Find, atualizaValoresAposInsercao, SaveAll) leads to the same partial commit and the same overwritten status.

The third gap is geraContaAPagar. Its comment says it is not wrapped in its own try. An exception there reaches the outermost catch, which only calls log.GravarLog. The finally disposes both transactions, which presumably discards the uncommitted work. But nothing is written on the pre-note. It stays at status 1, executeProcessing selects it again on the next run, and the user has no message to act on.

The fourth gap comes earlier. Only tipodocumento 30 and 31 assign nf and notaItemType. For any other value both stay null, and `nf.sequencia = notaRepositorio.buscaProximaSequencia(prenota)` throws a NullReferenceException. That exception also lands in the outermost catch and has the same effect: no message on the pre-note, it stays pending, and it is retried forever. executeImport always sets 30, but pre-notes can probably come from elsewhere, because the 31 branch exists.

The fix follows the pattern the method already uses everywhere else: record with gravarLogRetorno, roll back what has begun, return. In the inner item catch, `continue` becomes a rollback of both transactions and a return. In the outer item catch I add the same rollback and return. geraContaAPagar gets its own try with the same handling as the bloqueiaKmMaior block right after it. Right after the type selection I add a check: when nf or notaItemType is null, the pre-note is rejected with a message naming the document type. transacaoNota has not begun at that point, so only transacao is rolled back, just like the earlier missing-parameter return.

I considered keeping the skip-item behaviour and only avoiding the status overwrite, for example by not calling atualizaProcessada(2) once an error was recorded. That would still commit a note missing an item, plus an item row whose side effects were rolled back. That is worse than rejecting the pre-note, because a rejected one can be corrected and reprocessed. Sending the new failures to the outermost catch so that it marks the pre-note rejected is also the wrong approach. That catch also receives truly unexpected errors, such as a failing Commit, and for those the current retry-on-next-run behaviour is reasonable. I leave that catch as it is.

Take a pre-note with two items, where item 1 goes through and verificaMarcacaoBomba throws for item 2. Today item 2's row is saved in transacaoNota, the error row and status 3 are written, and the loop continues with semPendencia true. The payable is generated and both transactions commit. The pre-note ends with status 2, an error row, and a note holding both item rows but totals only from item 1. With the new lines, the error row and status 3 are written in the same way. Then transacao and transacaoNota roll back and the method returns. No note, no items and no payable are kept, and the pre-note stays rejected with the pump message.

Now take a pre-note with tipodocumento 32 and all parameters present. Today the NullReferenceException goes to log.GravarLog under ".VerificarNotaPendente". The pre-note stays at 1 and fails the same way every run. With the new lines it gets an error row reading "Tipo de documento 32 não suportado para nota fiscal simplificada. " and status 3, so executeProcessing no longer selects it.

Edge cases: when the inner catch has already rolled back and returned, the outer catch does not run, so nothing is rolled back twice. If a Rollback call itself throws inside the outer catch, the exception goes to the outermost catch and is logged, the same way such failures are handled today. A pre-note with no items still takes the `!semPendencia` path with no message and stays pending; that behaviour is deliberate and I keep it. That comment has to drop "or when every item failed", because failed items now return before reaching it. The comment on `semPendencia = true` also changes: the flag is now set only when every item processed so far went through.

Comments that become false have to change with the code. These are the note on the item catch ("and then skipped"), the geraContaAPagar remark ("only logs"), and the type-selection comment, which should say that other types are rejected. I also extend the method summary to say that each failure is recorded on the pre-note. No signature, message text of existing paths, or call order changes. executeImport and executeProcessing are untouched.

A test should pin down three cases. First, a two-item pre-note whose second item fails ends with status 3 and no notafiscalsimples row for its sequence. Second, a failure thrown from geraContaAPagar leaves status 3 and an error row, not status 1. Third, a pre-note with an unsupported tipodocumento is rejected with a message naming the type, and a valid single-item pre-note still ends at 2 with both transactions committed.

@@ -492,7 +492,9 @@
         /// <summary>
         /// Uses two transactions: transacao for the pre-note and its database-side effects, and
         /// transacaoNota for the final note and its items. Both commit only when every step
-        /// succeeds; each failure path rolls back both.
+        /// succeeds; each failure path rolls back both. Failures are recorded on the pre-note
+        /// through gravarLogRetorno, which marks it rejected, so no note is ever committed in
+        /// part.
         /// </summary>
         public void processaNotaSimples(pre_notafiscalsimples prenota, ediprogramacao ediProgramacao)
         {
@@ -578,8 +580,8 @@
                 notafiscalsimples nf = null;
                 notafiscalsimples_item notaItemType = null;
                 var notaRepositorio = new notafiscasimplesRepositorio(transacao.getContext());
-                // Only document types 30 and 31 get a note and item type. executeImport always
-                // sets 30, so its pre-notes take the Ctf path.
+                // Only document types 30 and 31 get a note and item type; any other type is
+                // rejected below. executeImport always sets 30, so its pre-notes take the Ctf path.
                 if (prenota.tipodocumento == 31){
                     
                     nf = new AbastecimentoInterno();
@@ -596,6 +598,17 @@
 
                 if (prenota.tipodocumento == 30){
                     notaItemType = new Ctf_Item();
+                }
+
+                // Without a note type nothing below can work, so the pre-note is rejected with a
+                // message instead of failing on nf and staying pending on every run.
+                if (nf == null || notaItemType == null)
+                {
+                    gravarLogRetorno(transacao,
+                        "Tipo de documento " + prenota.tipodocumento + " não suportado para nota fiscal simplificada. ",
+                        System.Convert.ToInt32(prenota.id));
+                    transacao.Rollback();
+                    return;
                 }
 
                 // The sequence must be assigned here, because the marker lookup and every later
@@ -741,9 +754,12 @@
                             catch (Exception e)
                             {
                                 // A failing item is logged, which also marks the pre-note as 3,
-                                // and then skipped. The note header stays in transacaoNota.
+                                // and the whole note is abandoned: the header and any item already
+                                // saved in transacaoNota roll back together with transacao.
                                 gravarLogRetorno(transacao, (!string.IsNullOrEmpty(e.Message)? e.Message : e.InnerException.Message), System.Convert.ToInt32(prenota.id));
-                                continue;
+                                transacao.Rollback();
+                                transacaoNota.Rollback();
+                                return;
                             }
 
                             using (var notaRepository = new notafiscasimplesRepositorio(transacaoNota.getContext()))
@@ -762,30 +778,45 @@
                                 notaRepository.SaveAll();
                             }
 
-                            // Set only when at least one item goes through every step.
+                            // Set once an item goes through every step; any failing item returns
+                            // above, so reaching the end means all items went through.
                             semPendencia = true;
                         }                           
                     }
                 }
                 catch (Exception e)
                 {
-                   gravarLogRetorno(transacao, e.InnerException?.Message ?? e.Message, System.Convert.ToInt32(prenota.id));
-                }
-
-                // With no items, or when every item failed, both transactions roll back. With no
-                // items no error is recorded, so the pre-note stays at 1 and is picked up again on
-                // the next run.
-                if (!semPendencia)
-                {
+                    // The message marks the pre-note as 3, so nothing done for earlier items may
+                    // be committed.
+                    gravarLogRetorno(transacao, e.InnerException?.Message ?? e.Message, System.Convert.ToInt32(prenota.id));
                     transacao.Rollback();
                     transacaoNota.Rollback();
                     return;
                 }
 
-                // Not wrapped in its own try; an exception here goes to the outer catch, which
-                // only logs.
-                prenotaRepositorio.geraContaAPagar(transacao, prenota, unidadeParametro.diferenciadornumeropadrao,
-                    nf.sequencia, empresaParametro.reduzido1, parametroCadVinc, paramLoteNota, empresaParametro);
+                // With no items both transactions roll back. No error is recorded then, so the
+                // pre-note stays at 1 and is picked up again on the next run.
+                if (!semPendencia)
+                {
+                    transacao.Rollback();
+                    transacaoNota.Rollback();
+                    return;
+                }
+
+                // A failure here is recorded on the pre-note like the steps that follow, instead
+                // of leaving it pending with no message.
+                try
+                {
+                    prenotaRepositorio.geraContaAPagar(transacao, prenota, unidadeParametro.diferenciadornumeropadrao,
+                        nf.sequencia, empresaParametro.reduzido1, parametroCadVinc, paramLoteNota, empresaParametro);
+                }
+                catch (Exception e)
+                {
+                    gravarLogRetorno(transacao, e.InnerException?.Message ?? e.Message, System.Convert.ToInt32(prenota.id));
+                    transacao.Rollback();
+                    transacaoNota.Rollback();
+                    return;
+                }
 
                 try
                 {
